The property grid color box always lets the user press its expression edit button. A host that wants to show an expression without letting anyone change it has no setting on this control for that. It must ignore the click event, which leaves a live button that does nothing.

Please add a bindable boolean option, AllowExpressionEdit, that is on by default. When it is off, the edit button should be disabled and ExpressionButtonClick should not be raised. It should work whether it is set before or after the template is applied, and switching it back on should restore the button. Hosts that never set it should see no difference.

Today the control looks up the template part named buttonEditExpression when the template is applied, and if it is a Button it subscribes EditButton_Click to it. That handler does one thing: it raises ExpressionButtonClick with the control as the sender. No condition sits anywhere on that path, so every click on the part reaches whoever is subscribed. The header comment says the same in words: the expression properties are there for binding, and the control does not act on their values.

The gap shows when a host wants a read-only expression. It can leave the event unhandled or return early from its handler, but the button still looks and behaves as if it were active. Hiding the expression panel is no real substitute, since the point is to keep the expression readable. Disabling the whole control would probably take the color choice away with it, which is a different request. What is missing is a switch for the edit action alone.

I want that switch to be a dependency property, because the neighbouring expression settings are dependency properties and a host will expect to bind this one the same way. Its default has to be true. A plain PropertyMetadata with no arguments would give false for a bool and silently turn editing off everywhere, so the metadata must state the default and also carry a change callback.

The control could leave the new value to templates, as it does with the other expression settings, but then every template with this part would need a matching binding before the option had any effect. The control already finds the button by name, so it can apply the state itself. That makes the option work with any template that already supplies the button. It also means the header comment needs an extra sentence, because this is one property the control does act on.

Timing is the main thing to get right. A value set in markup or by a binding can arrive before the template is applied, when there is no button yet, and it can also change long afterwards. So the control has to remember the button it found. The change callback updates that button if there is one and returns quietly if there is not, and applying the template checks the option again once the button is known. Either order then ends in the same state.

Keeping the button in a field also changes how the subscription is managed. The present code removes the handler from the button it has just found and then adds it, which covers the same instance coming back. With a field, I can remove the handler from the previously remembered button before looking up the next one. That still leaves a single subscription when the instance is the same, and it also detaches a button that a new template has replaced. If the new template has no such part, the field becomes null and nothing is wired.

Re-enabling deserves some care. Assigning true to IsEnabled would leave a local value that outranks whatever the template says about the button. I prefer to set a local false when editing is not allowed and to clear the local value when it is allowed again, so the template's own setting or trigger takes over. For the same reason, applying the template touches the button only when the option is false, so a host that never uses the option gets a button whose enabled state this code has not altered.

A disabled button does not react to the mouse or keyboard, but its Click event can still be raised from code. The task says ExpressionButtonClick must stay silent when editing is off, so the handler should check the option as well before it raises anything. It is a small check, and it ties the event to the option and not only to the look of the button.

Take a control with the option set to false before its template is applied, with one subscriber. Under the present lines there is no such option, and a click on the part raises ExpressionButtonClick once. Under the new lines the button is found, gets IsEnabled false, and the subscriber hears nothing, even if Click is raised from code. Set the option to true afterwards and the callback clears the local value, so a template that does not disable the button itself gives an enabled one, and a click raises the event once again.

A test should pin down the default of true with the event still raised once and the control as sender, then false set before the template and false set after it, then the return to true. It should also apply the template twice and check that one click still gives one event, and change the option on a control whose template lacks the part, which must not throw. I would also check by hand that the color part of the control still responds while expression editing is off.

@@ -4,7 +4,9 @@
  * ShowExpressionPanel are dependency properties, so a template or a caller can bind them. The
  * control does not act on their values itself. When the template is applied, a click on the
  * template's "buttonEditExpression" button is forwarded to ExpressionButtonClick with this control
- * as the sender. The host handles that event to edit the expression.
+ * as the sender. The host handles that event to edit the expression. AllowExpressionEdit is the one
+ * expression property the control acts on: while it is false, that button is disabled and the event
+ * is not raised.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,21 @@
 
         #endregion
 
+        #region Fields
+        private Button editExpressionButton;
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Whether the user may edit the expression. When false, the template's edit button is
+        /// disabled and ExpressionButtonClick is not raised.
+        /// </summary>
+        public bool AllowExpressionEdit
+        {
+            get { return (bool)GetValue(AllowExpressionEditProperty); }
+            set { SetValue(AllowExpressionEditProperty, value); }
+        }
+
         public string ExpressionText
         {
             get { return (string)GetValue(ExpressionTextProperty); }
@@ -69,21 +85,47 @@
         {
             base.OnApplyTemplate();
 
+            // Releasing the previous button first keeps one subscription when the template is
+            // applied again, whether it returns the same button instance or another one.
+            if (editExpressionButton != null)
+                editExpressionButton.Click -= EditButton_Click;
+
             // If the template has no button with this name, or the part is not a Button, nothing
             // is wired and ExpressionButtonClick is never raised.
-            if (GetTemplateChild("buttonEditExpression") is Button editExpressionButton)
+            editExpressionButton = GetTemplateChild("buttonEditExpression") as Button;
+            if (editExpressionButton != null)
             {
-                // Removing the handler before adding it keeps one subscription when the template
-                // is applied again and returns the same button instance.
-                editExpressionButton.Click -= EditButton_Click;
                 editExpressionButton.Click += EditButton_Click;
+
+                // The option may have been set before the button existed.
+                if (!AllowExpressionEdit)
+                    UpdateEditButtonState();
             }
         }
         #endregion
 
         #region Methods
+        private static void OnAllowExpressionEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyGridColorBoxV1)d).UpdateEditButtonState();
+        }
+
+        private void UpdateEditButtonState()
+        {
+            if (editExpressionButton == null) return;
+
+            // Clearing the local value, not setting true, hands the state back to the template.
+            if (AllowExpressionEdit)
+                editExpressionButton.ClearValue(IsEnabledProperty);
+            else
+                editExpressionButton.IsEnabled = false;
+        }
+
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
+            // Click can be raised from code even on a disabled button.
+            if (!AllowExpressionEdit) return;
+
             // The sender is this control, not the inner button, and nothing happens when no one is
             // subscribed.
             ExpressionButtonClick?.Invoke(this, EventArgs.Empty);
@@ -134,6 +176,15 @@
                 typeof(Visibility),
                 typeof(PropertyGridColorBoxV1),
                 new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Defaults to true, so the expression can be edited unless a caller turns it off.
+        /// </summary>
+        public static readonly DependencyProperty AllowExpressionEditProperty = DependencyProperty.Register(
+            nameof(AllowExpressionEdit),
+            typeof(bool),
+            typeof(PropertyGridColorBoxV1),
+            new PropertyMetadata(true, OnAllowExpressionEditChanged));
         #endregion
     }
 }
